Simplify SiteZoneMap's bookkeeping. The map's size is stored twice, once in Width and Height and once in the grid itself, and has to be brought back into line by hand whenever the grid is replaced. The on-the-map check is written out in full in both GetZone and SetZone, and zone capacity and zone centroid each carry their own full count of a zone's cells. Each of these facts should be stated in one place, so a later change cannot update one and miss the other. Every public member must keep its signature and give the same results as today.

The map holds a two-dimensional array, and that array already knows its own dimensions. Even so, the constructor copies width and height into two settable properties before it allocates the grid, and the place where grown takes over as _zones has to assign both properties again from grown.GetLength. Nothing is wrong today, because both places do it. The cost is that the agreement between size and grid rests on each assignment of the field being accompanied by two more lines.

The second repetition is the bounds test. GetZone and SetZone carry the same four comparisons, one as the condition of an expression and one as the guard of an if. They have to agree: a cell that can be painted must be readable, and a cell that reads as Unassigned because it lies outside must also ignore painting. That is one rule, and it deserves one statement.

The third is the cell count. CountCells walks the grid with a foreach and compares each entry with the zone, and the centroid method walks it again with two nested loops, does the same comparison, and keeps its own count beside the coordinate sums. If the idea of which cells belong to a zone ever changes, both walks need the same change, or capacity and centroid start describing different sets of cells.

For the size, I make Width and Height read the grid's first and second dimension directly. The constructor then only allocates, and replacing the grid is the single assignment to _zones. The alternative is to keep the stored properties and put the three assignments in a small method that swaps the grid, but that only hides the duplicate state. Deriving the values removes it. The setters are private, so no outside code can be assigning them, and the loops in ZoneIdentificationComplianceSystem that run up to zoneMap.Height and zoneMap.Width keep compiling and see the same numbers.

For the bounds rule I add a private Contains, with the comparisons in the order they have now. GetZone keeps its conditional and SetZone keeps its if, so the two outcomes, Unassigned for a read and nothing for a write, stay visible where they belong. I considered having SetZone clamp or throw, but the comment above it says a brush may overhang the edge, and that has to remain true. Neighbour lookups matter too: GetJunctionZones in CheckpointPlacementHelper reads x - 1 and x + width, which can fall off the map, and those reads must go on returning Unassigned.

For the counting, one private method makes a single pass and returns the count with the column and row sums. GetZoneCapacity takes only the count, and the centroid takes all three. An iterator that yields a zone's cells would read nicely as well, but it would allocate an enumerator on each call and leave both consumers with a loop of their own. Returning the totals leaves capacity as one expression and the centroid as one line plus its existing return. Capacity now adds up two sums it does not use, which is a few additions per matching cell, and I accept that for having one walk.

The new pass goes over columns on the outside and rows on the inside, which is the order the array is laid out in and the order the foreach follows today. The present centroid loops go the other way round. Since only a count and two sums come out, the order cannot affect any result. The sums stay long, as they are now, and the count stays int, so the casts in the centroid's return need no attention.

Take a 60 by 40 map with a zone painted on the block from column 0 to 7 and row 0 to 7. Under the present lines CountCells finds 64 cells, so the capacity is 1, and the centroid loops reach 224 for each sum, which over 64 rounds down to (3, 3). Under the new lines the shared pass returns 64, 224 and 224, and the same two divisions give 1 and (3, 3). On the same map, GetZone(60, 0) fails x < Width in both versions and gives Unassigned.

The empty case needs care, because there the centroid must not divide. A zone with no cells on that map yields a count of zero, the return line takes its first branch, and the answer is (30, 20), as today. Asking about Unassigned on an unpainted map is a different case: all 2400 cells match, so the centroid is (29, 19) and the capacity is 37, both before and after. That difference is worth keeping in mind when writing expectations.

The size now costs a GetLength call per read instead of a field read, including in loop conditions. For a grid of a few thousand cells I do not consider that worth a local copy. If maps are saved through a serializer that writes to private setters, the settable properties would matter, so it still has to be checked that nothing of the sort is in use.

Tests should pin what callers can observe. Width and Height should match the constructor arguments, and after the map is enlarged they should report the new size, with a cell in the new area paintable and readable. Reads and writes just outside each of the four edges should give Unassigned and leave the map untouched. For one zone, 63 cells should give capacity 0 and 64 should give 1, and an off-centre shape such as (2, 3), (3, 3), (3, 4) should give the centroid (2, 3), which would expose swapped sums.

@@ -15,23 +15,23 @@
 
     public SiteZoneMap(int width, int height)
     {
-        Width = width;
-        Height = height;
         _zones = new SiteZone[width, height];
     }
 
-    public int Width { get; private set; }
+    /// <summary>Columns of the grid, read from the grid itself.</summary>
+    public int Width => _zones.GetLength(0);
 
-    public int Height { get; private set; }
+    /// <summary>Rows of the grid, read from the grid itself.</summary>
+    public int Height => _zones.GetLength(1);
 
     /// <summary>Cells outside the map read as Unassigned.</summary>
     public SiteZone GetZone(int x, int y)
-        => x >= 0 && y >= 0 && x < Width && y < Height ? _zones[x, y] : SiteZone.Unassigned;
+        => Contains(x, y) ? _zones[x, y] : SiteZone.Unassigned;
 
     /// <summary>Cells outside the map are ignored, so a brush may overhang the edge.</summary>
     public void SetZone(int x, int y, SiteZone zone)
     {
-        if (x >= 0 && y >= 0 && x < Width && y < Height)
+        if (Contains(x, y))
             _zones[x, y] = zone;
     }
 
@@ -46,26 +46,14 @@
     /// Occupancy-weight units the zone can hold on this floor: its painted cells divided by
     /// CellsPerCapacityUnit, rounded down, so a zone under 64 cells has none.
     /// </summary>
-    public int GetZoneCapacity(SiteZone zone) => CountCells(zone) / CellsPerCapacityUnit;
+    public int GetZoneCapacity(SiteZone zone) => SumCells(zone).count / CellsPerCapacityUnit;
 
     /// <summary>
     /// The mean cell of the zone, rounded down; a zone with no cells gives the map's centre cell.
     /// </summary>
     public (int x, int y) GetZoneCentroid(SiteZone zone)
     {
-        long sumX = 0, sumY = 0;
-        var count = 0;
-        for (var y = 0; y < Height; y++)
-        {
-            for (var x = 0; x < Width; x++)
-            {
-                if (_zones[x, y] != zone)
-                    continue;
-                sumX += x;
-                sumY += y;
-                count++;
-            }
-        }
+        var (count, sumX, sumY) = SumCells(zone);
 
         return count == 0 ? (Width / 2, Height / 2) : ((int)(sumX / count), (int)(sumY / count));
     }
@@ -84,22 +72,33 @@
         }
 
         _zones = grown;
-        Width = grown.GetLength(0);
-        Height = grown.GetLength(1);
     }
 
     /// <summary>Resets every cell to Unassigned; the size stays.</summary>
     public void Clear() => Array.Clear(_zones);
 
-    private int CountCells(SiteZone zone)
+    /// <summary>Whether the cell lies on the map.</summary>
+    private bool Contains(int x, int y) => x >= 0 && y >= 0 && x < Width && y < Height;
+
+    /// <summary>
+    /// One pass over the grid: how many cells the zone has, and the sums of their columns and rows.
+    /// </summary>
+    private (int count, long sumX, long sumY) SumCells(SiteZone zone)
     {
         var count = 0;
-        foreach (var z in _zones)
+        long sumX = 0, sumY = 0;
+        for (var x = 0; x < Width; x++)
         {
-            if (z == zone)
+            for (var y = 0; y < Height; y++)
+            {
+                if (_zones[x, y] != zone)
+                    continue;
                 count++;
+                sumX += x;
+                sumY += y;
+            }
         }
 
-        return count;
+        return (count, sumX, sumY);
     }
 }
